Clicking one of the "Kopieren" buttons in the main window can crash the whole app. Another program, such as a clipboard manager or a remote desktop session, may be holding the clipboard at that moment. When that happens, the copy throws and nothing catches it, so the running receiver stops. During a stream this is serious.

A failed copy should leave the app running. It should tell the user what happened and make it easy to copy the address by hand. A successful copy should show a brief confirmation, and failures should be logged.

Today every address row in the main window gets a "Kopieren" button. Its Click handler is a one-line lambda that calls Clipboard.SetText with the row's address and has no try/catch. Setting the clipboard on Windows needs to open it. If another process holds it open, the WPF call gives up after its own short attempts and throws an ExternalException, usually the COMException for "cannot open clipboard". That exception leaves the click handler and goes to the dispatcher.

The entry point creates the application with a shutdown mode and a login dialog. I don't expect anything there to handle unhandled dispatcher exceptions, though that still has to be checked. So the process most likely terminates. The host is disposed only from the window's Closed handler, which says it removes control.dat, so after a crash that cleanup probably never happens either. The user loses the webhook receiver and the overlay feed just because a clipboard manager was busy for a moment.

Here is an example. Suppose the user clicks the button next to "OBS-Browserquelle" while another program has the clipboard open. Under the present lines, SetText throws, the exception is unhandled, the app closes, and the overlay connections drop. Under the new lines, the same click catches the ExternalException. The button text changes to "Nicht kopiert", the read-only text box of that row gets focus with its whole address selected, and a hint line appears under the addresses. The hint says the clipboard is busy, that the OBS-Browserquelle address is selected, and that Strg+C or another click on "Kopieren" will copy it. One log line goes out under the area "Zwischenablage" with the label and the exception message. Two seconds later the button reads "Kopieren" again and is enabled.

With a free clipboard, the same click copies the address. The button reads "Kopiert ✓" for two seconds, and any hint left from an earlier failure is hidden. The visible changes on the happy path are this confirmation and the button being disabled for two seconds, neither of which was there before. Until now a user had no feedback that anything was copied at all.

I put the work in a private async method on the window that receives the button, the row's text box, the label and the address. The lambda only awaits it. The loop creates the text box before wiring the click, because the handler needs a reference to it. Until now the box was created inline inside Children.Add. Each iteration declares fresh variables, so every handler still captures its own row. I extend the existing comment about capture to say that the text box is captured as well, so the comment stays true.

I catch ExternalException specifically rather than Exception. COMException derives from it, and it is the family a busy clipboard produces. A broader catch would also hide programming errors such as a null address, and those should still surface. I use the short name, which needs a using for System.Runtime.InteropServices. No name in that namespace clashes with the aliases the file already declares for Application, Clipboard and Timer.

There are other ways to do this, and I rejected them. One is a retry loop around SetText with Thread.Sleep. That blocks the UI thread while another program holds the clipboard, which freezes the counters and the window, and the framework probably already retries briefly before throwing. An async retry with Task.Delay would keep the window alive but only delays the same failure, and the user may already be switching windows. A global DispatcherUnhandledException handler in the entry point would stop the crash too, but it is far too broad. It would silently swallow every other UI bug, and it could not give the row-specific fallback. Selecting the address in its own text box is the most useful fallback, because the box is already read-only and supports Ctrl+C. I also call Focus, because WPF draws the selection only while the box has keyboard focus.

The hint cannot go into the existing status text block. Refresh overwrites status.Text with receiver.Status every second and on every stream-client change, so any message there would vanish almost at once. So I add a separate wrapped text block as a field, collapsed by default, in a dark red that reads well on the default window background. It goes into the panel right after the address rows and before the clients line, so it appears next to what it talks about. Refresh never touches it, so it stays visible until a later copy succeeds and hides it.

The button is disabled while its two-second feedback runs. Without that, rapid clicks would start several overlapping delays, and the first one to finish would reset the text while a later result was still meant to be shown. Disabling also keeps a user from hammering a clipboard that is still busy. Focusing the text box while its own button is disabled causes no conflict, because they are different elements.

There is one edge case. The window can close during the two-second delay. The continuation then sets Content and IsEnabled on a button of a closed window, which is harmless, and it touches neither the host nor the receiver. So nothing after the await can reach a disposed host. A failure on one row followed by a success on another row hides the hint. That is correct, because the hint only concerns the clipboard, which is now free. The log entry uses GameLog.Write, which already swallows its own errors, so a failed log cannot turn the fallback into a crash.

The header comment at the top of the file describes the main window's copy buttons. I extend that sentence to say that they fall back to a selected address when the clipboard is busy, so the summary stays accurate. The existing texts stay the same, as do the order of the rows, the labels, the addresses passed to the clipboard, the timer, the update check and the Closed handler.

A test should pin down two cases. The first is a click while another handle keeps the clipboard open, for example an STA test thread that opens it and holds it. In that case the window must still exist, the hint must be visible with the label in its text, the row's text box must have its full address selected, and exactly one "Zwischenablage" entry must appear in the log. The second is a click with a free clipboard. The clipboard must then contain exactly the row's address, the hint must be collapsed, and the button must read "Kopiert ✓" at first and "Kopieren" again once the delay has passed.

@@ -3,8 +3,9 @@
  * update arguments, or shows a login dialog and opens the main window only if that dialog returns
  * true. GameLoginWindow drives GameAccessClient through a browser login or a session check, one
  * operation at a time, each cancellable by the user or by closing the window. GameMainWindow shows
- * the receiver's addresses with copy buttons, refreshes counters every second and on stream-client
- * changes, and offers an update once it has loaded. GameLog appends one-line timestamped entries
+ * the receiver's addresses with copy buttons that fall back to a selected address when the
+ * clipboard is busy, refreshes counters every second and on stream-client changes, and offers an
+ * update once it has loaded. GameLog appends one-line timestamped entries
  * to a size-rotated file and swallows its own failures.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -297,6 +299,11 @@
     private readonly System.Windows.Controls.TextBlock clients = new() { Margin = new Thickness(0, 8, 0, 0) };
     private readonly System.Windows.Controls.TextBlock stats = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
     private readonly System.Windows.Controls.TextBlock update = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0), Text = "Suche nach Updates …" };
+    /// <summary>
+    /// Shown under the addresses only after a copy has failed; Refresh never touches it, so the
+    /// hint stays until a later copy succeeds.
+    /// </summary>
+    private readonly System.Windows.Controls.TextBlock copyHint = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0), Foreground = System.Windows.Media.Brushes.DarkRed, Visibility = Visibility.Collapsed };
 
     public GameMainWindow(GameHost host)
     {
@@ -308,19 +315,23 @@
         var panel = new System.Windows.Controls.StackPanel { Margin = new Thickness(24) };
         Content = panel;
         panel.Children.Add(status);
-        // Each copy button captures its own row's address, because foreach variables are fresh per
-        // iteration.
+        // Each copy button captures its own row's address and text box, because foreach variables
+        // are fresh per iteration.
         foreach (var (label, address) in new[] { ("CastMonkey-Webhook", receiver.Url), ("OBS-Browserquelle", receiver.StreamUrl), ("LIVE Studio", receiver.LiveStudioUrl(BridgeOrigin)) })
         {
             var row = new System.Windows.Controls.DockPanel { Margin = new Thickness(0, 4, 0, 4) };
             var copy = new System.Windows.Controls.Button { Content = "Kopieren", Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(8, 0, 0, 0) };
-            copy.Click += (_, _) => Clipboard.SetText(address);
+            var box = new System.Windows.Controls.TextBox { Text = address, IsReadOnly = true, VerticalContentAlignment = VerticalAlignment.Center };
+            // A busy clipboard makes SetText throw; CopyAddress handles that instead of letting the
+            // click crash the app and stop the receiver.
+            copy.Click += async (_, _) => await CopyAddress(copy, box, label, address);
             System.Windows.Controls.DockPanel.SetDock(copy, System.Windows.Controls.Dock.Right);
             row.Children.Add(copy);
             row.Children.Add(new System.Windows.Controls.TextBlock { Text = label + ":", Width = 150, VerticalAlignment = VerticalAlignment.Center });
-            row.Children.Add(new System.Windows.Controls.TextBox { Text = address, IsReadOnly = true, VerticalContentAlignment = VerticalAlignment.Center });
+            row.Children.Add(box);
             panel.Children.Add(row);
         }
+        panel.Children.Add(copyHint);
         panel.Children.Add(clients);
         panel.Children.Add(stats);
         panel.Children.Add(update);
@@ -339,6 +350,37 @@
     }
 
     /// <summary>
+    /// Copies one address. On success the button briefly reads "Kopiert ✓" and any earlier hint is
+    /// hidden. When another program holds the clipboard, SetText throws an ExternalException; the
+    /// address is then selected in its focused text box so Ctrl+C works, the hint explains that,
+    /// and the failure is logged. The button stays disabled for two seconds so repeated clicks do
+    /// not stack up their feedback.
+    /// </summary>
+    private async Task CopyAddress(System.Windows.Controls.Button copy, System.Windows.Controls.TextBox box, string label, string address)
+    {
+        copy.IsEnabled = false;
+        try
+        {
+            Clipboard.SetText(address);
+            copy.Content = "Kopiert ✓";
+            copyHint.Visibility = Visibility.Collapsed;
+        }
+        catch (ExternalException x)
+        {
+            copy.Content = "Nicht kopiert";
+            // The selection is only drawn while the box has keyboard focus.
+            box.Focus();
+            box.SelectAll();
+            copyHint.Text = $"Die Zwischenablage ist gerade von einem anderen Programm belegt. Die Adresse „{label}“ ist markiert, drücke Strg+C oder klicke gleich noch einmal auf „Kopieren“.";
+            copyHint.Visibility = Visibility.Visible;
+            GameLog.Write("Zwischenablage", label + " nicht kopiert: " + x.Message);
+        }
+        await Task.Delay(TimeSpan.FromSeconds(2));
+        copy.Content = "Kopieren";
+        copy.IsEnabled = true;
+    }
+
+    /// <summary>
     /// Reads one stats snapshot so every number in the line comes from the same moment. Optional
     /// lines are added only when a value is present, with times in local HH:mm:ss.
     /// </summary>
